Converting a scan device character to a character setting always carries over every hatch pattern the character supplies. Callers cannot leave any out, so one that needs only some of them still pays for converting all, and a single unwanted pattern that fails to convert makes the whole call fail.

Let a caller decide, pattern by pattern, which source patterns are converted. Skipped patterns must never be converted, and the remaining ones keep their order. If nothing is chosen, the setting should receive an empty set of patterns. Existing calls that pass only a character must behave as they do today.

The conversion treats hatch patterns as all or nothing. When the character supplies a `List<HatchPattern>`, the loop takes each element, runs it through `HKB.A` and adds the result to `convertedPatterns`, and the finished list then goes to `EKB.A` with the setting. The only condition is whether the list is there at all. Nothing between reading `pattern` and converting it lets a caller say that this one is not wanted.

That matters in two ways. A caller interested in a subset has to take the full set and cut it down afterwards, when it holds converted patterns and not the source ones it would naturally judge by. And since an exception from `HKB.A` leaves the loop and reaches the outer catch, a pattern nobody wants can cost the caller the entire setting. Both come from the same cause: the choice has to be made before conversion, and only this method is in a position to make it.

I want the choice to be a `Predicate<HatchPattern>` given by the caller. A plain yes or no flag for hatching would be smaller, but it only repeats the all or nothing behaviour with an extra switch, and it does not help someone who wants two patterns out of three. A maximum count would be arbitrary, because position in the list says little about which pattern matters. The predicate covers both of those cases, and `System` is already imported, so no new using is needed.

The one-argument `ToCharacterSetting` has to stay as it is for its callers, so I keep that signature and have it forward to a second overload with no filter. I prefer this to an optional parameter because a method with an extra optional parameter no longer converts to a one-argument delegate, and some code may well pass this method as a converter. The forwarding call uses a typed default for the filter, not a bare null, so it stays unambiguous even if another part of this partial class has a two-argument overload of the same name. The body stays in one place, so the two entry points cannot drift apart.

Inside the loop the check sits right after `pattern` is read and before `HKB.A` is called. The filter therefore sees the source pattern, and a rejected one never reaches the conversion. A null filter means every pattern is accepted, which gives the same sequence of calls as now. Take a character with patterns P1, P2 and P3. Today `convertedPatterns` ends up with the conversions of P1, P2 and P3. With no filter it still does. With a filter that rejects P2 it holds the conversions of P1 and P3, in that order. If `HKB.A` throws on P2, the present code fails the call, while the filtered call gets past P2 without touching it.

The case that needs a deliberate decision is a filter that rejects everything. I could skip `EKB.A` when `convertedPatterns` is empty, but then the setting would keep whatever patterns `ALB.A` gave it, and a caller who asked for none could end up with some. So the call is still made with the empty list. This also matches what happens today when the character supplies a list with no elements: the loop adds nothing and the empty list is passed on. When the character supplies no `List<HatchPattern>` at all, the filter has nothing to judge, is never invoked, and the setting keeps its initial patterns as before.

A filter is caller code and may throw. I do not want to swallow that or read it as a rejection, because either would quietly drop patterns. The check is inside the inner try, so the finally disposes the enumerator and the exception travels to the outer catch just like one from `HKB.A`. The filter is also handed whatever element the list holds, so if a list can contain null entries, the filter has to cope with them; I add no separate rule for that.

Several comments stop being accurate and need to follow the behaviour. The file header should mention the choice, the remark above the loop must no longer say that each source pattern is converted, and the one before `EKB.A` should speak of accepted patterns and explain the empty list. The note on the missing list should say that the filter is not consulted there.

Tests should pin down that the one-argument call and a call with a null filter give the same patterns, that rejecting the middle one of three leaves the first and third in order, and that rejecting all of them results in an empty list being handed over. One more should use a filter that throws and check that the same exception comes out. A character without a pattern list, paired with a filter that fails if it is called, covers the remaining branch.

@@ -3,8 +3,9 @@
  * and then values read from the character are passed, each paired with the setting, to further
  * calls. Some of these values are read through KD accessors that wrap the character and the
  * setting, keyed by QI.A results, and cast to TextScript or float. Hatch patterns are converted
- * one by one into a new list, but only when the character supplies a List<HatchPattern>. Any
- * exception is handed to QJ.G together with every local and then rethrown.
+ * one by one into a new list, but only when the character supplies a List<HatchPattern>. A caller
+ * may pass a filter that chooses which of these patterns are converted; without a filter all of
+ * them are. Any exception is handed to QJ.G together with every local and then rethrown.
  */
 using Ixtador.Framework.Hatch;
 using Ixtador.Framework.Text;
@@ -17,7 +18,23 @@
 {
     internal static partial class BarcodeConversion
         {
+            // Converts the character together with all of its hatch patterns.
             internal static CharacterSetting ToCharacterSetting(WelveVex.ScanDevice.Character character)
+            {
+                return ToCharacterSetting(character, default(Predicate<HatchPattern>));
+            }
+
+            // Converts the character, but only with those hatch patterns that patternFilter accepts.
+            // The filter is given each source pattern before it is converted and returns true to
+            // keep it. A null filter keeps every pattern. The filter affects nothing but the hatch
+            // patterns; all other values are carried over either way.
+            //
+            // If the filter rejects every pattern, the setting is given an empty list. It does not
+            // fall back to the patterns that a new setting starts with.
+            //
+            // An exception thrown by the filter is not taken as a rejection. It ends the conversion
+            // in the same way as a pattern that fails to convert.
+            internal static CharacterSetting ToCharacterSetting(WelveVex.ScanDevice.Character character, Predicate<HatchPattern> patternFilter)
             {
                 // Every local is declared up front with a default value so the catch block can
                 // pass all of them to QJ.G, including those not yet assigned when the failure
@@ -43,7 +60,8 @@
                     settingAccessor.A(QI.A(3641), (object)LKB.A(character));
                     // The as cast gives null when the looked-up value is absent or is not a
                     // List<HatchPattern>. In that case the conversion loop and EKB.A are skipped,
-                    // and the setting keeps whatever patterns ALB.A gave it.
+                    // and the setting keeps whatever patterns ALB.A gave it. The filter is not
+                    // consulted then, as there is no source pattern to choose from.
                     sourcePatterns = characterAccessor.A(QI.A(3660)) as List<HatchPattern>;
                     if (sourcePatterns != null)
                     {
@@ -51,17 +69,26 @@
                         enumerator = JKB.A(sourcePatterns);
                         try
                         {
-                            // Each source pattern goes through HKB.A and is added to
-                            // convertedPatterns, so the converted list keeps the source order.
+                            // Each source pattern that the filter accepts goes through HKB.A and is
+                            // added to convertedPatterns, so the converted list keeps the source
+                            // order and only lacks the rejected patterns.
                             while (FKB.A(ref enumerator))
                             {
                                 pattern = IKB.A(ref enumerator);
+                                // Checked before the conversion, so that a rejected pattern which
+                                // HKB.A cannot handle does not make the whole call fail.
+                                if (patternFilter != null && !patternFilter(pattern))
+                                {
+                                    continue;
+                                }
                                 GKB.A(convertedPatterns, HKB.A(pattern));
                             }
                         }
                         finally { enumerator.Dispose(); }
-                        // Reached only after every pattern converts. If HKB.A throws, the finally
-                        // still disposes the enumerator and the exception reaches the outer catch.
+                        // Reached only after every accepted pattern converts. If the filter or HKB.A
+                        // throws, the finally still disposes the enumerator and the exception reaches
+                        // the outer catch. An empty list is passed on as well, so that rejecting
+                        // every pattern does not leave the patterns from ALB.A in place.
                         EKB.A(setting, convertedPatterns);
                     }
                     CKB.A(setting, DKB.A(character));
